Tag classes can read and write a name entry only as a free string. An entry whose value comes from a fixed set can therefore be misspelled, or miscased, without anyone noticing. Let a tag class treat such an entry as an enum value: unrecognised stored names should read as the default, null should remove the entry, and undefined values should be refused. Existing string, integer and rectangle access must stay unchanged.

The properties base class gives its tags typed access to a dictionary, and each accessor follows the rules in the header comment: getters fall back to the default when there is nothing to read, and setters remove the key for a null or empty value. Names are handled only as strings. That suits an open vocabulary, but the artifact tag passes its Type and Subtype through GetName and SetName as plain strings, and entries of that sort probably draw on a short list defined by the PDF format. Nothing at this level ties such an entry to its list, so each tag class would have to write its own conversion and decide for itself what an unknown name means.

I want a pair of generic accessors, GetEnum and SetEnum, built on GetName and SetName. They then inherit the handling of a missing dictionary and of removal, and the stored value remains an ordinary name. Storing the enum's number through the integer accessors would be shorter, but it would write a number where a name belongs. I also leave the artifact tag's string properties alone, because their callers rely on strings; a tag class can adopt the new pair when it has a suitable enum.

Reading needs care, because Enum.Parse is more lenient than a PDF name should be: it accepts numeric text and comma-separated members. I therefore ask Enum.IsDefined about the string first, which matches member names exactly and with case, and parse only after that. Take an enum with members Pagination = 0 and Layout = 1. Today a stored "Layout" comes back only as that string, and so does "layout". With GetEnum, "Layout" gives the Layout member, while "layout" and "1" both give the caller's default. The getter writes nothing, so an unfamiliar name in a loaded document is kept.

Writing has the opposite trap. Calling ToString on an undefined value such as 7 yields "7", which would end up in the document as a name. SetEnum throws ArgumentOutOfRangeException for that before it touches the dictionary. Null goes on to SetName as null and removes the key. A combination of flags with no member of its own is refused too, which is right for an entry that holds a single name. One limit remains: a PDF name that is not a valid C# identifier cannot be an enum member, so such an entry should stay with the string accessors.

The file needs the System namespace for Enum and the exception, and the header should state the new rule. Tests through a small derived tag should pin down a round trip of Layout, the default for a tag without properties, the default for "layout" and "1" with the stored name still present afterwards, removal on null, and the exception for 7 with the earlier value left intact.

@@ -3,8 +3,10 @@
  * with properties keep them in a dictionary that the Properties getter creates on first use. The
  * typed getters return the default while no dictionary exists or it is empty, without creating
  * one. The setters go through Properties and so create it; a null or empty value removes the key
- * instead of storing it.
+ * instead of storing it. Enum values are stored as names, spelled exactly like the enum member; a
+ * stored name that matches no member reads as the default.
  */
+using System;
 using System.Drawing;
 using GrapeCity.Documents.Pdf.Spec;
 
@@ -60,6 +62,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a name entry as a member of <typeparamref name="T"/>. The stored name has to match the
+		/// member name exactly, including case. Any other name gives the default and stays in the
+		/// dictionary.
+		/// </summary>
+		private protected T? GetEnum<T>(string key, T? defValue) where T : struct, Enum
+		{
+			string name = GetName(key, null);
+			// Enum.Parse alone would also accept numbers and comma-separated lists.
+			if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(T), name))
+				return defValue;
+			return (T)Enum.Parse(typeof(T), name);
+		}
+
+		/// <summary>
+		/// Stores the member name of an enum value as a name entry; null removes the key. A value
+		/// without a member of its own is refused, since it would be written as a number.
+		/// </summary>
+		private protected void SetEnum<T>(string key, T? value) where T : struct, Enum
+		{
+			if (value.HasValue && !Enum.IsDefined(typeof(T), value.Value))
+				throw new ArgumentOutOfRangeException(nameof(value));
+			SetName(key, value?.ToString());
+		}
+
 		private protected int? GetInt(string key, int? defValue)
 		{
 			if (!HasProperties)
